Property paths can pick a list item only by position, as in Contacts[2].Name. Xero does not promise an order for addresses, phones or line items, so a configured path cannot reliably say "the street address". Writing Addresses[AddressType=STREET].City gives nothing today.

Please let a path pick the first list item whose property has a given value. The property may itself be a dotted path, values should compare ignoring case, and no match should yield null. Brackets of this form are currently ignored, so on something that is not a list they will now yield null. All other paths must behave as before.

GetPropertyValue takes the first segment of a dotted path, looks up the property, optionally indexes into it, and recurses on what remains. The only thing it understands between brackets is a run of digits at the end of the token. Anything else there is dropped silently: the property name is read up to the opening bracket, the index comes out empty, and the walk carries on with the whole list.

That matters because the path is configuration. DefaultValidationProvider passes a validation setting straight into XeroUtility.GetObjectPropertyValueString, so whoever writes that setting has this syntax and nothing more. For a list of addresses or phones, position is a poor way to say which entry is meant, because it depends on how the list happens to be ordered. What the writer knows is the type of the address or the code of the item.

Take an object whose Addresses holds a POBOX entry with City "Wellington", then a STREET entry with City "Auckland", and the path "Addresses[AddressType=STREET].City". Under the present lines the token is "Addresses[AddressType=STREET]", property_name is "Addresses", index is "" and next_path is "City". The list itself then goes into the recursion, a generic list has no City property, and the result is null. With the new lines the segment has Key "AddressType" and Value "STREET", the second entry is selected, and the recursion returns "Auckland".

The second problem is the split. The token is whatever stands before the first dot, wherever that dot is. For "LineItems[Item.Code=A1].Quantity" the token is "LineItems[Item" and next_path is "Code=A1].Quantity", which can match nothing. A selector on a nested property is an obvious thing to want, and a value such as 10.50 contains a dot as well, so dots inside a selector have to belong to the selector. With the new lines the token for that path is "LineItems[Item.Code=A1]", Key is "Item.Code", Value is "A1" and the rest is "Quantity".

I could write a general bracket-aware splitter that ignores every dot between brackets. I decide against it because it alters paths that have nothing to do with this feature. An unclosed bracket such as "A[x.B" is split at the dot today, and a general splitter would have to invent a rule for it. Instead, one anchored pattern, KEYED_SEGMENT, recognises only a name followed by a bracketed key, an equals sign and a value, ending at a dot or at the end of the path. If it does not match, the token is still the result of the plain split.

ParseSegment does that work and returns a small PathSegment holding the token, name, index, key and value. The split stays as its first step, so a null path still fails there, as it does now, and ends up in the same catch. The name and index patterns are carried over unchanged. A keyed token cannot also yield an index, since the index pattern needs digits filling the bracket completely, and a keyed bracket always contains an equals sign.

Picking the item moves into SelectItem, which handles position first, then value, and otherwise hands back the member as it is. For position it keeps the int.Parse, the cast to IEnumerable of object and ElementAtOrDefault, so an out-of-range index still gives null. For value it makes the same cast and takes the first item that matches. I considered the non-generic IEnumerable, which would accept lists of value types too, but strings would then become indexable by character, and nobody asks for that here.

For the comparison I read the key through GetPropertyValue itself rather than through a fresh property lookup. That gives dotted keys at no extra cost, and keys get the same name matching through FindMembers that every other segment gets. It also settles null items: GetPropertyValue returns null for a null input, and HasPropertyValue treats null as no match.

I deliberately avoid GetObjectPropertyValueString for that comparison. It returns an empty string both for a null value and for a failed lookup, so a selector like "[Region=]" with the key misspelled would match the very first item. Working on the raw value, an empty value in the selector matches only a property that really is an empty string, and an unknown key matches nothing.

Values are compared as text, ignoring case, with an ordinal comparison. Enum values are the main target, and someone writing "Street" for STREET clearly means the same entry. Ordinal is right for codes like these, because a culture-sensitive comparison could treat the letter i differently on some machines. Numbers and dates go through plain ToString, so "UnitAmount=10.50" depends on the scale and the current culture. I accept that limit, as the feature is about codes and types.

Two results do change for paths that already have this shape. "Addresses[AddressType=STREET]" with nothing after it returns the whole list today, because the bracket is ignored, and will return one address. The same bracket on a property that is not a list is ignored today as well. It will now fail the cast, which the existing catch logs at Debug level and turns into null, just as an index on such a property does. Both follow from giving the bracket a meaning.

There are limits I leave in place. Neither key nor value can contain square brackets, so a key cannot use an index of its own, and a path that tries it simply does not match the pattern and is treated as now. Spaces around the key and the value are trimmed. The lookup keeps its DeclaredOnly flag, so a key naming an inherited property resolves to null and selects nothing. Changing that flag would alter ordinary paths too and belongs in a separate discussion.

Tests should pin the street address example, with the STREET entry both first and second, and the nested key "Item.Code". They should also cover a value in different case, no matching item, a null item in the list, and two matching items, where the first wins. For the old behaviour, "Contacts[2].Name", an out-of-range index, "Items[x]" returning the whole list and a path with an unclosed bracket should give the same results before and after.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers that read values from objects by a dotted property path. GetPropertyValue
  * splits off the first segment, finds the matching public property through FindMembers, optionally
- * indexes into it, and recurses on the rest of the path. GetObjectPropertyValueString wraps it to
+ * picks one list item from it, by position as in "Contacts[2]" or by value as in
+ * "Addresses[AddressType=STREET]", and recurses on the rest of the path.
+ * GetObjectPropertyValueString wraps it to
  * return text. Errors are logged at Debug level through the supplied context and turned into null
  * or an empty string instead of being thrown.
  */
@@ -19,6 +21,24 @@
     {
         private static readonly char[] PROPERTY_DELIMITER = new[] { '.' };
 
+        // A leading segment that selects by value, such as "LineItems[Item.Code=A1]". Dots are
+        // allowed between the brackets, further square brackets are not.
+        private static readonly Regex KEYED_SEGMENT = new Regex(
+            @"^[^.\[\]]+\[\s*(?<key>[^\[\]=\s][^\[\]=]*)=(?<value>[^\[\]]*)\](?=\.|$)");
+
+        /// <summary>
+        /// The first segment of a property path. Index and Key are empty when not specified, and
+        /// at most one of them is set.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            internal string Token = "";
+            internal string Name = "";
+            internal string Index = "";
+            internal string Key = "";
+            internal string Value = "";
+        }
+
         /// <summary>
         /// Gathers fields, methods and properties as requested, then keeps each member whose
         /// DataMember name equals filter_criteria ignoring case, or failing that, whose own name
@@ -88,38 +108,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Walks property_path from input_object and returns the value at its end, or null. A
+        /// segment naming a list may select one item:
+        /// "Contacts[2]" takes the item at that zero-based position;
+        /// "Addresses[AddressType=STREET]" takes the first item whose property has that value,
+        /// ignoring case. The property may be a dotted path, as in "LineItems[Item.Code=A1]".
+        /// </summary>
         internal static object GetPropertyValue(IContextBase context, object input_object, string property_path)
         {
             if (input_object == null) return null;
 
             try
             {
-                // For example, with "Contacts[2].Name" the token is "Contacts[2]", property_name
-                // is "Contacts", index is "2", and next_path becomes "Name".
-                string token = property_path.Split(PROPERTY_DELIMITER).FirstOrDefault();
-                string property_name = Regex.Match(token, @"^[^\[]+").Value;
-                // Only a run of digits in brackets at the end of the token counts as an index.
-                // "Items[x]" yields no index, and the bracketed text is ignored.
-                string index = Regex.Match(token, @"(?<=\[)\d+(?=\]$)").Value;
-                string next_path = property_path.Substring(token.Length);
+                PathSegment segment = ParseSegment(property_path);
+                string next_path = property_path.Substring(segment.Token.Length);
                 next_path = next_path.TrimStart(PROPERTY_DELIMITER);
                 // DeclaredOnly excludes properties inherited from base classes, so path segments
                 // naming them resolve to null.
                 const BindingFlags FlagsAll = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-                MemberInfo[] mis = FindMembers(input_object.GetType(), MemberTypes.Property, FlagsAll, Type.FilterNameIgnoreCase, property_name);
+                MemberInfo[] mis = FindMembers(input_object.GetType(), MemberTypes.Property, FlagsAll, Type.FilterNameIgnoreCase, segment.Name);
                 if (mis?.Any() == true)
                 {
                     // When several properties match, the first one found is used.
                     var member_value = (mis[0] as PropertyInfo)?.GetValue(input_object, null);
 
-                    // Was an index specified
-                    if (member_value != null && !string.IsNullOrEmpty(index))
+                    // Without an index or key the value is kept whole
+                    if (member_value != null)
                     {
-                        // Find indexed value
-                        int index_val = int.Parse(index);
-                        // An out-of-range index gives null through ElementAtOrDefault, which stops
-                        // the recursion below.
-                        member_value = ((IEnumerable<object>)member_value).ElementAtOrDefault(index_val);
+                        member_value = SelectItem(context, member_value, segment);
                     }
 
                     // A null value at any step ends the walk and is returned as it is.
@@ -140,5 +157,54 @@
 
             return null;
         }
+
+        private static PathSegment ParseSegment(string property_path)
+        {
+            // For example, with "Contacts[2].Name" the token is "Contacts[2]", Name is "Contacts"
+            // and Index is "2".
+            var segment = new PathSegment();
+            segment.Token = property_path.Split(PROPERTY_DELIMITER).FirstOrDefault();
+
+            Match keyed = KEYED_SEGMENT.Match(property_path);
+            if (keyed.Success)
+            {
+                // The plain split may have cut the selector at a dot, so take the whole match
+                segment.Token = keyed.Value;
+                segment.Key = keyed.Groups["key"].Value.Trim();
+                segment.Value = keyed.Groups["value"].Value.Trim();
+            }
+
+            segment.Name = Regex.Match(segment.Token, @"^[^\[]+").Value;
+            // Only a run of digits in brackets at the end of the token counts as an index.
+            // "Items[x]" yields neither index nor key, and the bracketed text is ignored.
+            segment.Index = Regex.Match(segment.Token, @"(?<=\[)\d+(?=\]$)").Value;
+            return segment;
+        }
+
+        /// <summary>
+        /// Applies the index or key of the segment to a list. Gives null when no item qualifies,
+        /// and throws a cast error when member_value is not a list of objects.
+        /// </summary>
+        private static object SelectItem(IContextBase context, object member_value, PathSegment segment)
+        {
+            if (!string.IsNullOrEmpty(segment.Index))
+            {
+                int index_val = int.Parse(segment.Index);
+                return ((IEnumerable<object>)member_value).ElementAtOrDefault(index_val);
+            }
+            if (!string.IsNullOrEmpty(segment.Key))
+            {
+                return ((IEnumerable<object>)member_value)
+                    .FirstOrDefault(item => HasPropertyValue(context, item, segment.Key, segment.Value));
+            }
+            return member_value;
+        }
+
+        private static bool HasPropertyValue(IContextBase context, object item, string property_path, string expected)
+        {
+            // Null means a missing item, property or value, and never matches, not even ""
+            object value = GetPropertyValue(context, item, property_path);
+            return value != null && string.Equals(value.ToString(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
